Tests can sign someone in for a web request, but that user never belongs to any role, so code that asks whether the current user is in a role always gets "no". Any test of role-dependent behaviour cannot be written. The sign-in helper should accept the roles the signed-in user has. Asking for roles when nobody is signed in, or giving a role without a name, should fail loudly rather than be ignored. Tests also often need a fresh database user who is at once the signed-in user, so one call should do both. Existing calls must keep working unchanged.

Today `SignIn` builds a new `HttpContext` around a request for the local root URL. When a name is given, it sets `User` to a `GenericPrincipal` whose role list is `new string[0]`. So `HttpContext.Current.User.IsInRole(anything)` is false for every test. Any code in the web app that gates behaviour on a role can only be tested from the "not in the role" side. The helper is the one place where the test identity is made, so that is where roles belong.

I want roles to be optional, so every existing `SignIn("name")` and `SignIn(null)` call still compiles and behaves as now. A `params string[] roles` parameter after `userName` does that. `SignIn(null)` binds in expanded form with `userName` null and an empty role array. `SignIn(userName)` gives an empty array, which is exactly the role list used today. I prefer this to an overload with a separate list parameter because a test reads naturally as `SignIn(name, "Admin", "Editor")`. I also prefer it to a setter on the principal afterwards, because `GenericPrincipal` takes its roles only in the constructor.

For example, take a test that calls `SignIn("user1234")` and then asks `IsInRole("Admin")`. It gets false before and after. With the new parameter, `SignIn("user1234", "Admin")` makes `IsInRole("Admin")` true, while `IsInRole("Editor")` stays false. The identity name is still "user1234" in both cases, and the request and response are built exactly as before.

Some edge cases need a decision. A caller can pass `null` explicitly as the array, for instance `SignIn(name, null)` with a typed null. I treat that as no roles rather than handing null to `GenericPrincipal`, which keeps the "no roles" case identical to today's empty array.

Roles with no signed-in user make no sense. The comment already says a null name means nobody is signed in, and in that case no principal is set at all. If I silently dropped the roles, a test would believe it was testing an admin while really testing an anonymous request. So `SignIn(null, "Admin")` throws `ArgumentException` naming the roles parameter.

A null or empty role name is almost certainly a mistake in the test, such as an unset constant. It would never match a real role check, so that throws too. I check these before replacing `HttpContext.Current`, so a failed call leaves the previous context alone. The check for empty names uses `Any` with `string.IsNullOrEmpty`, which needs a `System.Linq` import; that is part of the standard library.

The second part comes from how tests are probably written. `NewUser` inserts a row into `Security.Users` with the generated name as `NTAccount` and hands back the ID and name. The web app most likely identifies the current user by that account name, so a test that wants "a real user, signed in, with these roles" needs two calls in the right order. A small `SignInNewUser(out string userName, params string[] roles)` does both and returns the new ID. It forwards to `NewUser` without a prefix and then to `SignIn`, so it adds no new SQL and relies on nothing about the schema beyond what `NewUser` already assumes.

The doc comments change with the code. `SignIn`'s summary now also says the user belongs to the given roles as `IsInRole` reports them. The class summary now mentions roles alongside the signed-in user.

A test of the helper itself should pin down several things. With no roles, `IsInRole` is false and the identity name matches. With roles, each listed role is reported and an unlisted one is not. `SignIn(null)` still leaves `User` unset. `SignIn(null, "Admin")` and `SignIn("x", "")` throw `ArgumentException` and leave the earlier `HttpContext.Current` unchanged. Finally, `SignInNewUser` returns an ID whose `NTAccount` in the database equals both the out name and `HttpContext.Current.User.Identity.Name`.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Reflection;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using System.Web;
 using Npgsql;
@@ -12,7 +13,7 @@
 namespace Lannera.Afx.Tests
 {
     /// <summary>
-    /// Test helpers: the signed-in user of a web request, and rows that a test needs in the
+    /// Test helpers: the signed-in user of a web request and the roles it belongs to, and rows that a test needs in the
     /// project's PostgreSQL database (started by database/start).
     /// </summary>
     public static class Db
@@ -33,12 +34,21 @@
 
         public const string ConnectionString = "Host=localhost;Port=55432;Database=lannera;Username=postgres";
 
-        /// <summary>Sets HttpContext.Current as the web app would; a null name means nobody is signed in.</summary>
-        public static void SignIn(string userName)
+        /// <summary>
+        /// Sets HttpContext.Current as the web app would; a null name means nobody is signed in.
+        /// The signed-in user belongs to the given roles, as User.IsInRole reports them.
+        /// </summary>
+        public static void SignIn(string userName, params string[] roles)
         {
+            if (roles == null)
+                roles = new string[0];
+            if (userName == null && roles.Length > 0)
+                throw new ArgumentException("Nobody is signed in, so nobody can be in a role.", "roles");
+            if (roles.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("A role needs a name.", "roles");
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
             if (userName != null)
-                HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(userName), new string[0]);
+                HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(userName), roles);
         }
 
         public static object Scalar(string sql, params object[] values)
@@ -61,6 +71,14 @@
                 knownAsPrefix + userName, userName);
         }
 
+        /// <summary>Adds a user as NewUser does, signs it in with the given roles and gives its ID and name.</summary>
+        public static long SignInNewUser(out string userName, params string[] roles)
+        {
+            long userID = NewUser(out userName);
+            SignIn(userName, roles);
+            return userID;
+        }
+
         private static int _items = Environment.TickCount & 0xFFFFF;
 
         /// <summary>An item number no other test uses.</summary>
